When no folder is configured, the compatibility matrix is looked up under the Program Files folder of whichever process is running. A 64-bit process therefore looks under the 64-bit Program Files folder. A 32-bit process looks under the 32-bit one. The product registry root, by contrast, is always read from the 32-bit registry view. A 64-bit tool and a 32-bit installer on the same machine can therefore disagree about where the matrix lives while agreeing on the installed products. The default matrix location should follow the same 32-bit convention as the registry, whatever the process bitness. A configured folder should still win.

Today `CompatibilityMatrixDirectoryPath` first checks the `CompatibilityMatrixDirectoryPath` app setting. If that setting is empty, it returns a subfolder `LormeVexServer\Shared\Install` under `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. That special folder depends on the bitness of the calling process. Under WOW64 a 32-bit process gets the x86 Program Files folder. A 64-bit process gets the native one. `RegistryProductRootKey` in the same class deliberately avoids that trap. When `FrameworkDiscovery.IsFramework64` is true it opens the `Wow6432Node` subkey explicitly, so it always lands in the 32-bit view. The two conventions in one utility class disagree. The registry side is explicit and the folder side is accidental.

This matters because the matrix path feeds several places. The run-script form builds its `CompatibilityMatrix` from `CompatibilityMatrixFilePath`, and so does the module selection control. The updater writes to that same path. The cmdlet copies `CompatibilityMatrixDirectoryPath` as its default. Any of these hosted in a 64-bit process would look for, or download to, a different folder than the 32-bit installer. Meanwhile all of them read the same registry products.

The fix I want mirrors what the registry property already does. I will use the same `FrameworkDiscovery.IsFramework64` test, which probably means the running runtime is 64-bit, given how it selects `Wow6432Node`. When it is true, I read the `ProgramFiles(x86)` environment variable, which Windows sets for 64-bit processes on 64-bit systems. Otherwise the process's own `ProgramFiles` special folder is already the 32-bit one, on a 32-bit OS or under WOW64. I use the environment variable rather than a newer `SpecialFolder` member because the class already relies only on `SpecialFolder.ProgramFiles`, and I do not want to assume a newer framework. I put this in one small private property so the decision sits in one place, next to the registry convention it matches.

Edge cases. If `IsFramework64` is true but the variable is missing or empty, I fall back to the native `ProgramFiles` folder. That is exactly today's behaviour, so nothing gets worse. The configured setting still takes priority and is still combined with `AppDomain.CurrentDomain.BaseDirectory`, so deployments that set it see no change. `CompatibilityMatrixFileName` and the combination in `CompatibilityMatrixFilePath` stay as they are. Only the folder underneath changes. Public names stay the same, so every caller compiles unchanged. A 64-bit host now simply gets a different default string.

Example, with no setting configured on a 64-bit Windows. A 64-bit process today resolves `C:\Program Files` plus the shared install subfolder. With the new lines it resolves `C:\Program Files (x86)` plus the same subfolder. A 32-bit process resolves `C:\Program Files (x86)` plus the subfolder both before and after. On a 32-bit Windows, `IsFramework64` is presumably false, so the result stays `C:\Program Files` plus the subfolder.

Several comments become false and have to be mended. The summary of `CompatibilityMatrixDirectoryPath` says "the ProgramFiles folder", and so does the one on `CompatibilityMatrixFilePath`. The inline comment says the folder is resolved from the current process's ProgramFiles. Each should say the 32-bit ProgramFiles folder. I will also add one sentence to the `RegistryProductRootKey` summary noting that the matrix folder default follows the same 32-bit view, so the pairing is documented from both sides. The registry logic itself does not change.

A test should pin down three things. With `IsFramework64` true and `ProgramFiles(x86)` set, the default directory sits under that variable's value. With the variable cleared, it falls back to the native folder. With the app setting present, the setting still wins regardless of bitness. Whether a 64-bit host has ever written a matrix into the native folder, where the updater would now no longer find it, still has to be checked for existing installs. A stale copy there is simply ignored.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The folder named by the setting CompatibilityMatrixDirectoryPath of the program's config
-        /// (relative to the program's folder), or else the ProgramFiles folder by convention.
+        /// (relative to the program's folder), or else the shared install folder under the 32-bit
+        /// ProgramFiles folder by convention, so that 32-bit and 64-bit processes agree on one location.
         /// </summary>
         public static string CompatibilityMatrixDirectoryPath
         {
@@ -22,8 +23,9 @@
                     return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configuredPath);
                 }
 
-                // Resolved each call from the ProgramFiles folder of the current process.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"LormeVexServer\Shared\Install");
+                // Resolved each call from the 32-bit ProgramFiles folder, matching the 32-bit registry
+                // view used by RegistryProductRootKey whatever the bitness of the current process.
+                return Path.Combine(ProgramFiles32DirectoryPath, @"LormeVexServer\Shared\Install");
             }
         }
 
@@ -36,8 +38,30 @@
         }
 
         /// <summary>
+        /// The 32-bit ProgramFiles folder. A 64-bit process reads it from the ProgramFiles(x86)
+        /// environment variable; a 32-bit process, including one under WOW64, already gets it as
+        /// ProgramFiles. Falls back to the process's ProgramFiles folder when the variable is unset.
+        /// </summary>
+        private static string ProgramFiles32DirectoryPath
+        {
+            get
+            {
+                if (FrameworkDiscovery.IsFramework64)
+                {
+                    string x86Path = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                    if (!string.IsNullOrEmpty(x86Path))
+                    {
+                        return x86Path;
+                    }
+                }
+
+                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+        }
+
+        /// <summary>
         /// Returns the full path (including filename) to the a CompatibilityMatrix.config
-        /// file located in the ProgramFiles folder by convention.
+        /// file located in the 32-bit ProgramFiles folder by convention.
         /// </summary>
         public static string CompatibilityMatrixFilePath
         {
@@ -49,7 +73,8 @@
 
         /// <summary>
         /// Returns a reference to the local machine HKEY_LOCAL_MACHINE\SOFTWARE\LormeVexServer (on 64 bit platforms this will
-        /// translate to SOFTWARE\Wow6432Node\LormeVexServer) open for reading.
+        /// translate to SOFTWARE\Wow6432Node\LormeVexServer) open for reading. The default
+        /// CompatibilityMatrixDirectoryPath follows the same 32-bit view.
         /// </summary>
         public static RegistryKey RegistryProductRootKey
         {
